The copy-clip command lets the user type a base point and then second points of displacement, but a second point can only be given in absolute drawing coordinates. Typing a relative offset such as @5,-3 at the second-point prompt is passed through unresolved, so the user has to work out the absolute position by hand. The second-point prompt should accept an @dx,dy entry and treat it as an offset from the base point just given. An offset that is malformed, or that comes before any base point, should give the usual command error.

The command keeps a small state machine in askLevel. In PosCommandString, levels 3 and 4 take a typed base point: the text goes through CommaParsing, is split on commas, both halves must parse as doubles, and only then is the point converted with GetPtToObject into sPnt and posted to the pending action. Level 5 is the second point of displacement, and Ask deliberately repeats that prompt without advancing, so several second points can follow one base point. At level 5 the input is only run through CommaParsing and posted as it is, with no parsing at all.

That is where the gap lies. The numeric base point is known the moment levels 3 or 4 parse it, yet it is never kept as numbers; only the opaque sPnt object survives, and nothing reads it back. So when the user types @5,-3 at the second-point prompt, level 5 hands CommaParsing's result of that text straight to PostCommandString. Nothing in this class resolves the @ prefix against the base point, so the action receives an @-prefixed string and the user gets no displacement relative to the base. Typing offsets is the natural way to place repeated copies, and the class already has everything it needs to support it except the base coordinates.

The fix I want is to remember the base point as two doubles plus a flag saying whether one has been entered, and at level 5 to recognise a leading @, parse the remainder as a pair of numbers, add them to the base, and post the absolute result. Absolute second points keep their current path untouched: same CommaParsing call, same posted string.

I considered resolving the offset from sPnt instead of storing doubles, since sPnt is already assigned at both base-point levels. But sPnt is an object returned by GetPtToObject and this class never reads its members; relying on its shape would mean guessing at an interface I do not use anywhere here. Two doubles taken from the very values that were just parsed are exact and need nothing from outside.

I also considered handing the @ text to the drawing action and trusting it to interpret it, which is the current behaviour in effect. That leaves the meaning of @ to whatever the action's last point happens to be, which in a multiple-copy sequence is not obviously the base point. Resolving it here makes the reference point explicit: every @ entry at the second-point prompt is measured from the most recent base point, so @10,0 typed twice places two copies at the same spot rather than stepping along. That matches how the prompt is used, as a displacement from one base.

The parsing that levels 3 and 4 duplicate is now needed a third time, so I pull it into one private helper that runs CommaParsing, splits on commas, requires at least two parts and parses the first two with double.TryParse, returning the parsed string through an out parameter so levels 3 and 4 can still post exactly what they posted before. The explanatory comment about 10,20 giving px 10 and py 20 moves onto that helper, since it describes the helper's rule. Both base-point levels then call a second small helper that stores baseX, baseY and sets hasBasePoint, right after GetPtToObject.

Formatting the resolved point needs care. The computed doubles go into a comma-separated "x,y" string, and a culture whose decimal separator is a comma would make that string ambiguous. I format each coordinate with the round-trip "R" specifier under CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Parsing stays on the default double.TryParse exactly as the existing base-point code does, so I do not alter how typed numbers are read today.

The base point must not leak between runs. Run starts a fresh command, so it clears hasBasePoint at the top, next to the clipboard reset. CancelCmd, which already records the keyword into extraCmd, also clears it, so a cancelled sequence cannot feed a stale base into a later offset. The base is not cleared between second points at level 5, because repeated second points against one base are the whole point of that level.

Edge cases follow from the helper's rule. An @ with nothing after it gives an empty remainder, which splits into one part and fails, so the usual TC._K("COMMAND") error is reported and nothing is posted. A single number such as @5 fails the same way. An @ entry when hasBasePoint is false reports the same error rather than silently using zero. Spaces after the @ are trimmed before parsing so "@ 5,-3" behaves like "@5,-3". Base-point levels do not accept @: the helper is fed the raw text there, the first part would be "@..." and fail to parse, which is exactly what happens today.

The empty-entry branch at level 5, which cancels the command action, sits before the new @ branch and is not touched; so does GetComnandErr, which still decides what reaches these branches. Ask is unchanged, so the prompts and their order stay as they are.

To make the numbers concrete: with a base point of 10,20 entered at level 4, and then @5,-3 typed at level 5, the present code posts the CommaParsing form of "@5,-3" to the action. With the new lines, 5 and -3 are parsed, added to 10 and 20, and "15,17" is posted. A base of 2.5,0 followed by @1,1 posts "3.5,1", with a dot regardless of the machine's culture.

A second example: @5 typed at level 5 today is posted as it stands; with the new lines it reports TC._K("COMMAND") and posts nothing, and the prompt stays where it is so the user can type again. An absolute entry such as 30,40 at level 5 is posted exactly as before in both versions.

A test should pin down that an @ offset at level 5 posts base plus offset in invariant formatting, that an absolute second point still posts CommaParsing's output, that malformed or base-less offsets give the command error without posting, that base-point entries at levels 3 and 4 still post the same strings and still reject non-numeric text, and that a new Run or a cancel forgets the previous base so an immediate @ entry is refused.

Finally the file's header comment, which says typed base and second points are parsed and posted, gains a sentence saying that an @dx,dy second point is taken as an offset from the last base point and posted as absolute coordinates, so the description matches the behaviour.

@@ -3,7 +3,9 @@
  * current selection when it has entities and otherwise asking the user to select. The clipboard is
  * first set to an empty string, then Run copies and closes the command line. askLevel drives the
  * prompts in Ask and the checks in PosCommandString and GetComnandErr, which parse typed base and
- * second points and post them to the pending action. JobPrompt moves the prompt on and highlights
+ * second points and post them to the pending action. A second point typed as @dx,dy is taken as an
+ * offset from the last base point and posted as absolute coordinates. JobPrompt moves the prompt on
+ * and highlights
  * the selection again once level 2 is reached.
  */
 namespace NORBEVIA.CAD.Entities
@@ -14,6 +16,7 @@
 	using NORBEVIA.Resource;
 	using VDrawI5;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	public class ClipCopy : CADCommand
 	{
@@ -22,6 +25,9 @@
 		string extraCmd;
 		string postString;
 		object sPnt;
+		double baseX;
+		double baseY;
+		bool hasBasePoint;
 		#endregion
 		
 		#region Constructor
@@ -48,6 +54,7 @@
 		public override int Run(int inputMode, string strCmd, double x, double y)
 		{
 			Clipboard.SetDataObject(""); //지우기용으로 설정
+			hasBasePoint = false;
 			CommandHeadWrite(strCmd.Trim(), "COPYCLIP");
 			curSel	= DrawArea.GetSelection();
 			if(curSel.Count > 0)
@@ -135,18 +142,15 @@
 					}
 					else
 					{
-						string tmpCmdStr = CommaParsing(cmdStr);
-						string[] tmpCmd = tmpCmdStr.Split(',');
-
-						// Coordinates must split into two numbers, so 10,20 gives px 10 and py 20;
-						// anything else reports an error and posts nothing.
+						string tmpCmdStr;
 						double px, py;
-						if (tmpCmd.Length < 2 || !double.TryParse(tmpCmd[0], out px) || !double.TryParse(tmpCmd[1], out py))
+						if (!TryParsePoint(cmdStr, out px, out py, out tmpCmdStr))
 						{
 							CADCommand.ErrorCommandOut(TC._K("COMMAND"));
 							return;
 						}
 						sPnt = DrawArea.GetPtToObject(px, py);
+						SetBasePoint(px, py);
 						DrawArea.VirtualVdraw.PostCommandString(tmpCmdStr);
 					}
 				}
@@ -157,15 +161,15 @@
 				string errStr		= GetComnandErr(cmdStr);
 				if(errStr == "OK")
 				{
-					string tmpCmdStr = CommaParsing(cmdStr);
-					string[] tmpCmd = tmpCmdStr.Split(',');
+					string tmpCmdStr;
 					double px, py;
-					if (tmpCmd.Length < 2 || !double.TryParse(tmpCmd[0], out px) || !double.TryParse(tmpCmd[1], out py))
+					if (!TryParsePoint(cmdStr, out px, out py, out tmpCmdStr))
 					{
 						CADCommand.ErrorCommandOut(TC._K("COMMAND"));
 						return;
 					}
 					sPnt = DrawArea.GetPtToObject(px, py);
+					SetBasePoint(px, py);
 					DrawArea.VirtualVdraw.PostCommandString(tmpCmdStr);					
 				}
 				else CADCommand.ErrorCommandOut(errStr);
@@ -180,6 +184,19 @@
 					{
 						DrawArea.VirtualVdraw.CommandAction.Cancel();
 					}
+					else if(cmdStr.StartsWith("@"))
+					{
+						// A leading @ takes the rest as an offset from the last base point, so with
+						// base 10,20 the entry @5,-3 posts 15,17.
+						double dx, dy;
+						string offsetStr;
+						if(!hasBasePoint || !TryParsePoint(cmdStr.Substring(1).Trim(), out dx, out dy, out offsetStr))
+						{
+							CADCommand.ErrorCommandOut(TC._K("COMMAND"));
+							return;
+						}
+						DrawArea.VirtualVdraw.PostCommandString(FormatPoint(baseX + dx, baseY + dy));
+					}
 					else
 					{
 						string tmpCmdStr = CommaParsing(cmdStr);
@@ -209,6 +226,36 @@
 				else return "OK";
 			}
 			else return "OK";
+		}
+		/// <summary>
+		/// Coordinates must split into two numbers, so 10,20 gives px 10 and py 20; anything else
+		/// returns false. parsed receives the CommaParsing form of the input for posting.
+		/// </summary>
+		bool TryParsePoint(string input, out double px, out double py, out string parsed)
+		{
+			px = 0;
+			py = 0;
+			parsed = CommaParsing(input);
+			string[] parts = parsed.Split(',');
+			if (parts.Length < 2) return false;
+			if (!double.TryParse(parts[0], out px)) return false;
+			return double.TryParse(parts[1], out py);
+		}
+		/// <summary>
+		/// Keeps the base point so later @dx,dy second points can be resolved against it.
+		/// </summary>
+		void SetBasePoint(double px, double py)
+		{
+			baseX = px;
+			baseY = py;
+			hasBasePoint = true;
+		}
+		/// <summary>
+		/// Writes a resolved point as x,y with invariant decimals so the comma stays the separator.
+		/// </summary>
+		string FormatPoint(double px, double py)
+		{
+			return px.ToString("R", CultureInfo.InvariantCulture) + "," + py.ToString("R", CultureInfo.InvariantCulture);
 		}
 		public override void JobPrompt(object sender, _DVdrawEvents_JobPromptEvent e)
 		{
@@ -237,6 +284,7 @@
 		{
 			base.CancelCmd(cadCmd);
 			extraCmd = cadCmd;
+			hasBasePoint = false;
 		}
 		public int ExtraRun()
 		{
